The window for basic actions handles failures badly. When saving fails, the exception escapes, and the item it is editing has already taken the new title and icon although nothing is stored. A missing title throws instead of being flagged, and a blank web address is saved. Opening an action whose stored data lacks a step or a value fails with an obscure exception.

Wanted: a failed save says so, keeps the window open and leaves the item as it was when nothing was stored. A missing title and a blank or scheme-only address are refused. An action without a stored step fails with an error naming it; a missing value opens as an empty field.

The save path worries me most. `Save` takes the item from `CreateBasicAction.Item` and assigns title, icon, tip, status and category to it straight away. Only afterwards does it build the `ActionInfo` row, fill in its Json and call `sqliteHelper.Update(action, false)`. If anything between the first assignment and the end of that call throws, the item in memory already differs from the row, and nothing puts it back.

The item is not private to this form. `MainWindowViewModel` hands it in through `new CreateBasicActionViewModel(type, item)` or `new CreateBasicActionViewModel(item)`, so it is probably the same object the panel displays. Suppose its title is "Docs", the form says "Reports", and the database refuses the write. Under the present lines the item now reads "Reports" while the row still holds "Docs". The panel would then probably show the new name until the data is next loaded from the database, when the old one returns.

It does not even take a database problem. The title is assigned before `Convert.ToBase64String(CreateBasicAction.Image)` runs, and that call throws an `ArgumentNullException` when the form has no image. In that case the item has the new title and the old icon, and the row has not been touched. So the order of the work is the cause, not one particular failing call.

The cure is to build the row from the form rather than from the item, and to copy the values onto the item once `Update` has returned. Id, process name, page and index still come from the item, since the form does not own them. I considered remembering the old values and restoring them on failure, but that means five saved values and a rollback that must be kept in step with the assignments. Writing first needs neither, and the published `UpdateAction` message still carries an item with all its new values, because the copy happens before it goes out.

Next is who catches the exception. `SaveCmd` calls `Save()` and then `Close()` with nothing around them, so a failed write leaves through the command. I want the catch in `SaveCmd` and not inside `Save`. `Save` is public and returns nothing; if it swallowed the failure, `SaveCmd` would go on to close the window, and any other caller would believe the action is stored. Turning its result into a bool would also work, but it changes a public member for no gain. With the catch in `SaveCmd`, `Save` still throws to anyone who calls it directly, and the window stays open with everything the user typed.

The message needs some care. The notifier call in `Save` takes a `LanguageKey`, and I know of no key that fits a failed write; adding one belongs with the language resources, not here. I therefore use the WPF message box, with the action title and the exception's own message. It has to be written as `System.Windows.MessageBox`, because the Windows Forms namespace is probably imported here as well and the short name would be ambiguous. The sentence itself is English only, which is a cost I accept for now.

I word it as saving that did not complete, not as nothing having been written. After the write, `Save` still publishes to the main window and makes two `AsynSend` calls. If one of those throws, the row is stored and the item is already up to date, so a claim that the action was not stored would be false. Pressing save again in that state writes the same row once more, which should be harmless.

The two form checks are smaller but belong to the same problem. The title check calls `CreateBasicAction.Title.Trim()`, so a null title throws a `NullReferenceException` on the very line meant to report a missing title. With a null-conditional call, null goes into `IsNullOrEmpty`, `IsTitleError` becomes true and the method returns. Titles of "" or "   " are flagged today and stay flagged.

The web check compares the address only with the exact text `https://`. An empty box gives false, so `IsUrlError` is false and the action is saved with an address that opens nothing. A null address also passes here and then probably fails later, when `Save` trims it. Under the new lines the address is trimmed first, and null, "", "   ", "https://" and " https:// " all set the error. I treat a bare "http://" the same way, because it is just as incomplete. Anything with text after the scheme is accepted as before, and so is an address without a scheme; I am deliberately not adding a URL parser, since that could refuse addresses people already use.

On the loading side, the constructor takes the stored row, parses its Json and calls `First()`. If the list is empty, the result is an `InvalidOperationException` about an empty sequence that says nothing about which action is broken. If no row comes back at all, reading `actionItem.Json` is a null reference. I want one clear failure for both, naming the action's title and id. Keeping the type `InvalidOperationException` means a caller that handles the empty list today still handles it.

I did consider opening the form blank in that case. Without a step there is no type to show, though, and if the row is missing, a later `Update` would probably have nothing to change, so the form would offer a repair it cannot deliver. Failing with a useful message is more honest. Json that cannot be parsed is still left to `JsonToObject`, which probably throws its own error; I do not wrap that.

A step that exists but has no value is different, because the type is known and the user can simply fill the field in. Today `InputVariables.First().Value.ToString()` throws if there is no variable or if its value is null. I read that value once into a local with an empty string as the fallback, and the path, address and text cases use it. For a Web step holding a null value, the present line throws; the new one gives `Url` as "", the form opens, and the stricter address check stops it from being saved blank.

Simulated keys need one extra step, since their value is itself Json. Feeding an empty string to the parser could give null or throw, and the `foreach` that follows cannot run over null. So an empty value becomes an empty list and the form shows no keys. A normal value such as a list with two records is parsed just as it is now, and both are added in the same order.

A test should pin the order above all: make the write throw and assert that the item's title, icon, tip, status and category are untouched and the window is still open, then let it succeed and assert that all five are set when `UpdateAction` is published. The form checks want a table of addresses, including null, blank, both bare schemes and a complete one, plus a null title. For loading, I would cover a missing row, an empty step list with the title in the message, and a step with no variables for each single-value type and for simulated keys.

@@ -148,8 +148,21 @@
             // supported type.
             ActionInfoSqliteHelper sqliteHelper = new ActionInfoSqliteHelper();
             var actionItem = sqliteHelper.GetActionById(item.Id);
-            // First throws if the stored list is empty, so the row must hold at least one step.
-            ActionList actionJsonModel = JsonUtil.JsonToObject<List<ActionList>>(actionItem.Json).First();
+            // The row must exist and hold at least one step. Without one there is nothing to edit,
+            // so the failure names the action instead of surfacing as a null reference or an empty
+            // sequence.
+            List<ActionList> storedSteps = string.IsNullOrEmpty(actionItem?.Json)
+                ? null
+                : JsonUtil.JsonToObject<List<ActionList>>(actionItem.Json);
+            ActionList actionJsonModel = storedSteps?.FirstOrDefault();
+            if (null == actionJsonModel)
+            {
+                throw new InvalidOperationException(
+                    $"The stored definition of action \"{item.Title}\" ({item.Id}) holds no step to edit.");
+            }
+            // A step that lost its variable or value still opens, with the field left empty for the
+            // user to fill in again.
+            string storedValue = actionJsonModel.InputVariables.FirstOrDefault()?.Value?.ToString() ?? string.Empty;
             // The stored engine step type is mapped back to the form's type through StepTypes, and
             // a step with no entry keeps its own type. Example: OpenURL becomes Web. SendText has
             // no entry, so the nullable projection yields null and the ?? falls back to SendText.
@@ -162,25 +175,27 @@
                 case ActionType.Application:
                     // For these single-value types the value is the first input variable, matching
                     // the single variable Save adds for each of them.
-                    CreateBasicAction.ApplicationPath = actionJsonModel.InputVariables.First().Value.ToString();
+                    CreateBasicAction.ApplicationPath = storedValue;
                     break;
                 case ActionType.Web:
-                    CreateBasicAction.Url = actionJsonModel.InputVariables.First().Value.ToString();
+                    CreateBasicAction.Url = storedValue;
                     break;
                 case ActionType.File:
-                    CreateBasicAction.FilePath = actionJsonModel.InputVariables.First().Value.ToString();
+                    CreateBasicAction.FilePath = storedValue;
                     break;
                 case ActionType.Folder:
-                    CreateBasicAction.FolderPath = actionJsonModel.InputVariables.First().Value.ToString();
+                    CreateBasicAction.FolderPath = storedValue;
                     break;
                 case ActionType.SendText:
-                    CreateBasicAction.SendText = actionJsonModel.InputVariables.First().Value.ToString();
+                    CreateBasicAction.SendText = storedValue;
                     break;
                 case ActionType.SimulateKeys:
                     // Simulated keys are stored doubly encoded: the variable's value is itself a
                     // JSON string of SimulateKeysInfo records, as Save writes it, so it is parsed
-                    // a second time here.
-                    List<SimulateKeysInfo> orders = JsonUtil.JsonToObject<List<SimulateKeysInfo>>(actionJsonModel.InputVariables.First().Value.ToString());
+                    // a second time here. A missing value gives an empty key list.
+                    List<SimulateKeysInfo> orders = string.IsNullOrEmpty(storedValue)
+                        ? new List<SimulateKeysInfo>()
+                        : JsonUtil.JsonToObject<List<SimulateKeysInfo>>(storedValue);
                     foreach (SimulateKeysInfo order in orders)
                     {
                         CreateBasicAction.InputOrders.Add(new CreateBasicActionInputOrderInfo()
@@ -291,7 +306,7 @@
         {
             //标题不能为空
             // Each check sets its flag from the current value, so a corrected entry saves.
-            CreateBasicAction.IsTitleError = string.IsNullOrEmpty(CreateBasicAction.Title.Trim());
+            CreateBasicAction.IsTitleError = string.IsNullOrEmpty(CreateBasicAction.Title?.Trim());
             //如果有错误不允许保存
             if (CreateBasicAction.IsTitleError)
             {
@@ -330,7 +345,12 @@
             //访问网站不允许为空
             else if (ActionType.Web.Equals(CreateBasicAction.ActionType))
             {
-                CreateBasicAction.IsUrlError = "https://".Equals(CreateBasicAction.Url);
+                // A null or whitespace-only address counts as missing, and so does a scheme with
+                // nothing after it.
+                string url = CreateBasicAction.Url?.Trim();
+                CreateBasicAction.IsUrlError = string.IsNullOrEmpty(url)
+                    || "https://".Equals(url)
+                    || "http://".Equals(url);
                 //如果有错误不允许保存
                 if (CreateBasicAction.IsUrlError)
                 {
@@ -381,7 +401,22 @@
             }
             // Save must run before the window closes: closing runs ClosedCmd, which resets
             // Item.Status and removes the edit lock, and Save reads the item first.
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with everything typed still in the form, so the user can
+                // try again or give up. The type is qualified because Windows Forms has a
+                // MessageBox too.
+                System.Windows.MessageBox.Show(
+                    $"Saving the action \"{CreateBasicAction.Title}\" did not complete.{Environment.NewLine}{ex.Message}",
+                    DisplayName,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Error);
+                return;
+            }
             Close();
         }
 
@@ -571,24 +606,19 @@
                 Notifier.ShowError(LanguageKey.TipSelectActionType);
                 return;
             }
-            // The item passed to the constructor is updated in place, so its title, icon, tip,
-            // status and category change before the row is written.
+            // The item passed to the constructor is only read here. It takes over the new values
+            // after the row is written, so a failure on the way leaves it as it was.
             MainActionInfo actionApp = CreateBasicAction.Item;
-            actionApp.Title = CreateBasicAction.Title;
-            actionApp.Icon = Convert.ToBase64String(CreateBasicAction.Image);
-            actionApp.Tip = CreateBasicAction.Explain;
-            actionApp.Status = ActionStatus.None;
-            actionApp.Category = ActionCategory.Base;
-            // The row copies identity and placement (id, process name, page, index) from the item;
-            // only Json is filled in below.
+            // The row copies identity and placement (id, process name, page, index) from the item
+            // and the rest from the form; only Json is filled in below.
             ActionInfo action = new ActionInfo()
             {
                 Id = actionApp.Id,
                 ProcessName = actionApp.ProcessName,
-                Title = actionApp.Title,
-                Icon = actionApp.Icon,
-                Tip = actionApp.Tip,
-                Category = actionApp.Category,
+                Title = CreateBasicAction.Title,
+                Icon = Convert.ToBase64String(CreateBasicAction.Image),
+                Tip = CreateBasicAction.Explain,
+                Category = ActionCategory.Base,
                 Page = actionApp.Page,
                 Index = actionApp.Index,
             };
@@ -699,6 +729,13 @@
             action.Json = JsonUtil.ObjectToJson(values);
             ActionInfoSqliteHelper sqliteHelper = new ActionInfoSqliteHelper();
             sqliteHelper.Update(action, false);
+            // The row is stored, so the item is now updated in place to match it, before the main
+            // window is told about the change.
+            actionApp.Title = action.Title;
+            actionApp.Icon = action.Icon;
+            actionApp.Tip = action.Tip;
+            actionApp.Status = ActionStatus.None;
+            actionApp.Category = ActionCategory.Base;
             Dictionary<string, object> value = new Dictionary<string, object>()
             {
                 { "UpdateAction", CreateBasicAction.Item }
